Mesh reimport assumes a modified mesh has as many LODs as the current game data. When the game has more, the mesh fails to reimport; when it has fewer, the extra LODs lose their chunk links. Support both cases, and warn when the counts differ.

GetMeshData parses the mesh set twice and pairs the LOD chunk ids by index, but the loop is bounded by `newMeshSet.Lods.Count` while the body also indexes `oldMeshSet.Lods[i]`. That only works when both sets have the same number of LODs. A user's mesh can easily have a different count from the game's, either because it was imported that way or because a game update changes the LOD setup, and reimporting against updated game data is exactly when this shows.

Take a modified mesh with two LODs against game data with three. At index 2 the present loop reads `oldMeshSet.Lods[2]`, which is past the end and throws, so no pairs come back even though LODs 0 and 1 are fine. In the other direction, with three modified LODs against two, the loop stops after index 1 and the third LOD's chunk C never gets an entry. The comment above the loop says that an omitted LOD is left unlinked by ReimportMesh, so C silently loses its link.

I let the modified mesh decide which LODs exist, because the mesh set that is returned and probably written back is `oldMeshSet`. The loop runs over its count, and where the game data has no LOD at that index, `newLod` falls back to `oldLod`. The first example then gives pairs for 0 and 1 only, and the second adds (C, C) for LOD 2, meaning an unchanged id, which ReimportMesh should simply relink; that handling is worth checking alongside. Bounding the loop by the smaller count would stop the exception but still drop C. Adding the game's extra LODs to the user's mesh would mix in geometry the user did not make, so I leave those out.

An extra LOD with inline data pairs an empty id with itself, which is harmless. With equal counts the pairs are the same as today and no warning appears. Since a differing count may still deserve the user's attention, I log both numbers once per mesh. Tests should pin the pairs for equal, larger and smaller game LOD counts, including an extra inline LOD.

@@ -602,7 +602,8 @@
     /// Uses the same resource lookup and ResRid fix as GetTextureData, for the MeshSetResource
     /// field. The mesh set is parsed twice, from the plain stream with metadata from GetResMeta and
     /// from the stream opened with true with the stored ResMeta, and old and new LOD chunk ids are
-    /// paired by index.
+    /// paired by index. The modified mesh decides which LODs are paired: one that the current game
+    /// data lacks keeps its own chunk id, and one that only the game data has is left out.
     /// </summary>
     private (ResAssetEntry meshResEntry, MeshSet newMeshSet, Dictionary<int, (Guid oldChunkId, Guid newChunkId)> changedChunkIds) GetMeshData(
         EbxAssetEntry ebxEntry)
@@ -643,11 +644,19 @@
         // Example: LOD 0 with old chunk A found and new id B gives (A, B); an inline LOD 1 gives
         // (Empty, its new id); an old id with no chunk entry is logged and omitted, so
         // ReimportMesh leaves that LOD unlinked.
-        var changedChunkIds = new Dictionary<int, (Guid oldChunkId, Guid newChunkId)>(newMeshSet.Lods.Count);
-        for (int i = 0; i < newMeshSet.Lods.Count; i++)
+        var changedChunkIds = new Dictionary<int, (Guid oldChunkId, Guid newChunkId)>(oldMeshSet.Lods.Count);
+        if (oldMeshSet.Lods.Count != newMeshSet.Lods.Count)
+        {
+            Log.Warning($"Mesh asset \"{ebxEntry.Name}\" has {oldMeshSet.Lods.Count} LODs, but the current " +
+                        $"game data has {newMeshSet.Lods.Count}. The LODs of the modified mesh are kept.");
+        }
+
+        for (int i = 0; i < oldMeshSet.Lods.Count; i++)
         {
             var oldLod = oldMeshSet.Lods[i];
-            var newLod = newMeshSet.Lods[i];
+            // A LOD without a counterpart in the game data is paired with itself, so its chunk
+            // counts as unchanged and stays linked.
+            var newLod = i < newMeshSet.Lods.Count ? newMeshSet.Lods[i] : oldLod;
             if (oldLod.DataChunkId == Guid.Empty)
             {
                 // old lod's data might not be a chunk
